The message assembled at 1672 takes three bytes from 4045 and copies them in unchanged. If they hold control codes instead of text, such as binary zeros, the reader sees nothing or a garbled line, and the actual values are lost.

For diagnosis we need a readable message in that case. Any control code among the three bytes should appear as a period, and the values of all three should follow the existing text in the same two-character form already used for the byte before them. Messages whose three bytes are ordinary characters must stay exactly as they are.

The message is built from fixed pieces at fixed positions. Most of them are already made presentable before they go in: the two numbers come from edited fields at 1050 and 1054, and the single byte goes in as the two characters prepared at 2780. The exception is the group at start + 19, where three bytes from 4045 are block-copied with no check at all. That works while they are text, but nothing in these lines makes sure that they are.

The buffer is filled with 64 before anything is placed in it, and 64 is the EBCDIC blank. The separator 122 is the EBCDIC colon. So I read the message as EBCDIC text, where every code below 64 is a control code and so is 255. Those are the values that reach the output without a visible character. They are also the likely ones when the area was cleared or filled with high values, which is exactly when somebody wants to know what was in it.

Take three zero bytes at 4045. Under the present lines, positions 19 to 21 of the message, counted from zero, hold 0, 0, 0, and the message ends after the 16 bytes placed at 25, so at 41 bytes. Under the new lines those positions hold 75, 75, 75, three EBCDIC periods. The three-byte literal from 1205 stands at 41 to 43, and six characters for the zero bytes stand at 44 to 49. The readable part then ends at 50.

Now take 0xC3, 0xC5, 0xC5, which is ordinary EBCDIC text. None of them is below 64 and none is 255, so the new method returns before it writes anything and the masking leaves all three alone. The message keeps its 41 bytes and the blank fill behind them. A mixed value such as 0xC3, 0x05, 0xFF keeps its first character, gets periods for the other two, and lists all three bytes behind the text. I list all three rather than only the bad ones because a period in the text could be a real one, and a full list settles that without further marking.

I considered replacing the three characters by their codes in place. That would need six positions where there are three, and everything after them would shift, so a reader or a tool that finds the last field at 25 would break. Appending at 41 keeps every existing piece where it is. Always appending the codes would be simpler still, but it would alter every message for the sake of a rare case.

For the conversion I use _MF_PERFORM_169_24 instead of writing a second one. It takes its input from 2882 with the byte count in wp, puts the characters at 2782 and leaves their number in wo. The single-byte path gets its two characters the same way, so both groups have the same look. Three bytes give six characters, well inside the 100-byte area at 2782 that _MF_PERFORM_169_24 blanks before it writes.

The order matters. That conversion works through shared fields, and _MF_PERFORM_169_23 goes through the same ones for its single byte. I therefore run the new step first, directly ahead of _MF_PERFORM_169_23, so that the single-byte conversion is still the last to set them and whatever runs later finds what it finds today. Writing to the message that early is safe, because the blank fill has already happened at the top of _MF_PERFORM_169_5 and the later copies only touch positions 0 to 40.

The periods go only into the message copy. The bytes at 4045 stay as they are, since other code probably still reads them. The masking therefore has to come right after the block copy, on positions 19 to 21 alone. It must not run over the whole message, because it has no business judging the literals or the other fields.

One thing still has to be checked: how much of the 1000-byte field _MF_PERFORM_169_4 passes on. If it takes the whole field or trims trailing blanks, the longer text comes through as it is. If it stops at a shorter fixed length, that length has to be at least 50 for the codes to appear in full.

A test should pin down both sides of the boundary. Three bytes of 64 must give today's message byte for byte, while 63 or 255 in any one of the three positions must give a period there and the codes at 44 to 49. It should also confirm that positions 0 to 18 and 22 to 40 are the same with and without control codes, and that the bytes at 4045 are unchanged afterwards.

@@ -4,7 +4,9 @@
  * _MF_PERFORM_169_5 drives the formatting: it renders two 16-bit fields as edited numbers, turns
  * one byte into two characters through _MF_PERFORM_169_23 and _MF_PERFORM_169_24, and a 32-bit
  * word into eight characters through _MF_PERFORM_169_3. It then concatenates these pieces with
- * literals at offset 1672. Every method works on the shared _MF_WSBLOCK buffer at fixed offsets,
+ * literals at offset 1672. Control bytes among the three raw bytes of the message are shown as
+ * periods, and the codes of all three then follow the message text.
+ * Every _MF_PERFORM method works on the shared _MF_WSBLOCK buffer at fixed offsets,
  * and the fields ws, wt, wn, wo and wp pass state between them.
  */
 using System;
@@ -95,6 +97,42 @@
         Alphanumeric.MoveAlphaToAlphaE(hexSource, hexOffset, block, 2780, hexLength, 2);
     }
 
+    // Tells whether a byte shows no character in an EBCDIC message: every code below the blank
+    // (64) is a control code, and so is 255.
+    private static bool IsControlByte(byte value) {
+        return value < 64 || value == 255;
+    }
+
+    // Puts an EBCDIC period (75) over each control byte in the given part of the message.
+    private static void MaskControlBytes(byte[] message, int offset, int length) {
+        for(int index = 0; index < length; index++) {
+            if(IsControlByte(message[offset + index])) {
+                message[offset + index] = 75;
+            }
+        }
+    }
+
+    // Writes the three bytes at 4045 as six table characters behind the 41 bytes of message text
+    // at 1672. Does nothing when none of the three is a control byte.
+    private void AppendControlBytePairs(ref _MF_LCTYPE_1 _MF_LCDATA) {
+        byte[] block = _MF_WSBLOCK;
+        bool found = false;
+        for(int index = 0; index < 3; index++) {
+            if(IsControlByte(block[4045 + index])) {
+                found = true;
+            }
+        }
+        if(!found) {
+            return;
+        }
+        // _MF_PERFORM_169_24 takes wp bytes from 2882 and leaves wo characters at 2782.
+        Alphanumeric.MoveAlphaToAlphaE(block, 4045, block, 2882, 3, 100);
+        wp = 3;
+        _MF_PERFORM_169_24(ref _MF_LCDATA);
+        Buffer.BlockCopy(_MF_LITBLOCK, 1205, block, 1672 + 41, 3);
+        Alphanumeric.MoveAlphaToAlphaE(block, 2782, block, 1672 + 44, (int) wo, 6);
+    }
+
     // _MF_PERFORM_169_5
     private void _MF_PERFORM_169_5(ref _MF_LCTYPE_1 _MF_LCDATA) {
         byte[] block = _MF_WSBLOCK;
@@ -103,6 +141,9 @@
         // 10000 so it fits four edited positions. For example, bytes 0x01,0x2C give 300.
         Edited.Store32bitNumericEditedE((((sbyte) block[4040] << 8) + block[4041]) % 10000, block, 1050, 4, _MF_LITBLOCK, 820, 2, _MF_LITBLOCK, 89);
         Edited.Store32bitNumericEditedE((((sbyte) block[4042] << 8) + block[4043]) % 10000, block, 1054, 4, _MF_LITBLOCK, 820, 2, _MF_LITBLOCK, 89);
+        // Runs ahead of _MF_PERFORM_169_23, which uses the same work fields and so leaves them
+        // as it does without this step.
+        AppendControlBytePairs(ref _MF_LCDATA);
         _MF_PERFORM_169_23(ref _MF_LCDATA);
         // Moves the big-endian word at 4048..4051 into the native 32-bit field at 2772, which
         // _MF_PERFORM_169_3 consumes and divides down.
@@ -112,7 +153,8 @@
         int start = 1672;
         // The message layout is a 4-byte literal, number 1, byte 122, number 2, a 3-byte literal,
         // the byte's two characters, byte 122, three bytes from 4045, the same 3-byte literal,
-        // then 16 bytes from 2672.
+        // then 16 bytes from 2672. If the three bytes from 4045 include a control byte, the same
+        // 3-byte literal and their six characters already stand behind these 41 bytes.
         byte[] message = target;
         Buffer.BlockCopy(_MF_LITBLOCK, 1201, message, start, 4);
         Buffer.BlockCopy(block, 1050, message, start + 4, 4);
@@ -122,6 +164,8 @@
         Buffer.BlockCopy(block, 2780, message, start + 16, 2);
         message[start + 18] = 122;
         Buffer.BlockCopy(block, 4045, message, start + 19, 3);
+        // Masks only the copy in the message; the bytes at 4045 keep their values.
+        MaskControlBytes(message, start + 19, 3);
         Buffer.BlockCopy(_MF_LITBLOCK, 1205, message, start + 22, 3);
         Buffer.BlockCopy(block, 2672, message, start + 25, 16);
         _MF_PERFORM_169_4(ref _MF_LCDATA);
